A vehicle can free a tile lock that now belongs to another vehicle. If a recorded tile has been unlocked in the meantime, the agent keeps the record, and a later release clears whoever holds the tile by then. That undermines intersection locking. Releasing should only ever free locks this vehicle still holds, and outdated records should disappear instead of lingering in saves.

The comment on lockedTiles promises that unlocking only recorded tiles never frees another vehicle's lock. That holds only while every record is current, and ReleaseLocks does nothing to make sure of it. With an exclude list, it asks whether the tile is locked at all, not by whom. Without one, the || short-circuits and Unlock is called on every record with no check. The records are serialized too, so an outdated one can outlive a save and load.

The exclude path also creates the stale records it later trips over. Say lockedTiles holds 12, the exclude list is 13 and 14, and tile 12 is no longer locked. Today the condition is false, so 12 is neither unlocked nor queued for removal and stays in the list. If another vehicle then locks 12, the next call with the same exclude list finds IsTileLocked true and unlocks it, taking away that vehicle's lock. With the new loop, the first call finds no locker on 12, skips Unlock and queues the record for removal, so there is nothing left to misfire later.

The question to ask is who holds the tile, and TryGetLocker, with the locker's vehicle, answers it. I separate the two decisions that the present condition mixes. Exclusion alone decides whether a record is kept, and ownership alone decides whether Unlock is called. Merely adding parentheses around the || would not help, because IsTileLocked still says nothing about the holder. Discarding unlocked records while keeping IsTileLocked would clear up the example above, but a tile that passed to another vehicle between two calls would still be freed wrongly.

A tile recorded twice is covered as well. With 12 in the list two times, and assuming Unlock clears the lock at once, the present loop unlocks the first entry, finds the second one unlocked and leaves it behind. The new loop queues both, and the second never reaches Unlock. In the call without an exclude list, a record for 12 whose tile now belongs to someone else leads to an Unlock today; afterwards the record goes and the other lock stands. Excluded tiles keep their records untouched, and I keep the forward walk and the separate removal pass, so locks that are still held are released in the same order. One thing still has to be checked: after loading a save, the traffic module must report the restored vehicle as locker, otherwise a genuine lock would be skipped.

Tests should pin down four cases: a held, non-excluded tile is unlocked and forgotten; an excluded one stays locked and recorded; an unlocked one is forgotten; and one taken over by a second vehicle is forgotten while that vehicle remains its locker. The last case should run both with and without an exclude list. Both comments need rewording, since one claims a guarantee that the record alone cannot give and the other describes the old condition.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// The tiles this agent locked successfully. ReleaseLocks unlocks only these, so it never
-        /// frees another vehicle's lock.
+        /// The tiles this agent locked successfully. A tile can be unlocked or locked by another
+        /// vehicle afterwards, so ReleaseLocks checks the current locker before it unlocks one.
         /// </summary>
         [SavegameSerialized] [SerializeField]
         private List<int> lockedTiles = new List<int>();
@@ -134,24 +134,26 @@
         }
 
         /// <summary>
-        /// Without exclude, every held lock is released. With it, a tile is released only if it is
-        /// not excluded and the module still reports it locked, because || binds looser than
-        /// &amp;&amp;. Released tiles are removed in a second pass, so lockedTiles is not changed
-        /// while it is iterated.
+        /// Clears every recorded tile, except those in exclude if it is given. A cleared tile is
+        /// unlocked only if this vehicle is still its locker; otherwise just the outdated record
+        /// is dropped. Records are removed in a second pass, so lockedTiles is not changed while
+        /// it is iterated.
         /// </summary>
         private void ReleaseLocks(List<int> exclude = null)
         {
             var tilesToRemove = ListPool<int>.Get();
 
-            var allTilesAreEvilIDK = exclude == null;
-            
             for (var i = 0; i < lockedTiles.Count; i++)
             {
-                if (allTilesAreEvilIDK || !exclude.Contains(lockedTiles[i]) && trafficModule.IsTileLocked(lockedTiles[i]))
-                {
-                    trafficModule.Unlock(lockedTiles[i]);
-                    tilesToRemove.Add(lockedTiles[i]);
-                }
+                var tile = lockedTiles[i];
+                if (exclude != null && exclude.Contains(tile))
+                    continue;
+
+                // never free a lock that another vehicle has taken since the tile was recorded
+                if (trafficModule.TryGetLocker(tile, out var locker) && locker.vehicle == vehicle)
+                    trafficModule.Unlock(tile);
+
+                tilesToRemove.Add(tile);
             }
 
             for (var i = 0; i < tilesToRemove.Count; i++)
